AgentMetricsAggregator keeps every invocation record until someone calls Reset. It is registered as a singleton, so in a long-running process its memory keeps growing, and each GetSummary call copies and rescans the whole history. Please bound this. Only the most recent 10,000 records should stay available through GetAll and GetByAgent, with the oldest dropped first. GetSummary must still report complete figures, overall and per agent, for everything recorded since the last Reset, including records no longer kept. Its cost should not grow with the number of invocations. Reset must clear records and totals together, and agent names must still match regardless of case.

The aggregator's only state today is a ConcurrentQueue, and Record does nothing but reject a null metric and enqueue. Nothing removes an item except Reset. The class is registered as a singleton behind IAgentMetricsAggregator, so the queue lives as long as the process does, and unless something calls Reset regularly it holds every invocation ever recorded.

The summary pays for the same design. GetSummary copies the queue to an array, groups it by agent, runs a separate pass over each group for nearly every figure, and then passes over the whole array again for the overall totals. Every one of those figures is a count, a sum or a maximum, which can be updated one record at a time. Nothing in the summary needs the individual records once they have been counted.

That points to splitting the two jobs. The queue becomes a window over recent history, and a dictionary of AgentMetricsBreakdown keyed by agent name carries the totals forward. Record folds the metric into its agent's breakdown and enqueues it, first dropping the oldest record if the window is full. Capping the queue alone would be simpler, but GetSummary would then quietly start describing only the last 10,000 invocations, which is worse than the growth. Keeping only running totals and no records would break anyone reading the list, so I keep both.

Another option is to fold a record into carried totals only when it leaves the window, and have GetSummary merge those with a fresh grouping of the queue. That leaves two ways of computing the same figures plus a merge step, and each summary still scans up to 10,000 records. Counting at Record time means one path, and a summary whose cost depends on the number of distinct agents.

The queue and the totals have to move together, so Record, Reset and the copy in GetSummary share one lock. I considered ConcurrentDictionary.AddOrUpdate, but it protects a single entry, not a consistent view across agents or the pairing with the queue. The work Record does under the lock is small: one lookup and one store in the dictionary, one small allocation (two for an agent's first record), a count check, and a queue operation or two. I keep the ConcurrentQueue itself, because its readers can then go on copying it without taking the lock. A reader that lands between the dequeue and the enqueue may see 9,999 records for a moment, which fits the existing statement that records added during a read may or may not appear.

I build a new AgentMetricsBreakdown for each record instead of changing one in place. GetSummary can then copy just the dictionary under the lock and hand out the breakdown objects, knowing that a later Record replaces the entry in the private dictionary and leaves the caller's copy alone. It also sets the same properties the grouping code sets through an object initializer, so it works whether or not they can be assigned afterwards.

Case handling needs care. The grouping uses OrdinalIgnoreCase and takes its key from the first spelling it meets. The running dictionary uses the same comparer, and assigning to an existing key leaves the stored key as it was; AgentName is carried over from the previous breakdown. Take one successful "Planner" record with a latency of 40, followed by a failed "planner" record with a latency of 70. Under the present lines ByAgent has one entry, "Planner", with 2 invocations, a TotalLatencyMs of 110, a MaxLatencyMs of 70 and 1 failure. The new lines give exactly the same entry.

The difference shows at volume. Suppose 10,001 records arrive for one agent, each with 5 prompt tokens. Today the queue holds all 10,001 and TotalPromptTokens is 50,005. With the window, the first record is dropped and the queue holds 10,000, while TotalInvocations is still 10,001 and TotalPromptTokens still 50,005. The overall totals come from summing the copied breakdowns, so they always agree with ByAgent. One visible consequence is that an agent that has been quiet for a long time can appear in ByAgent while none of its records remain in the window; that is what the task asks for.

Reset changes slightly for the better. Today it dequeues until the queue looks empty, and its own comment admits that records added meanwhile can go too. Clearing both structures under the lock puts each concurrent Record wholly before or wholly after the reset, so the totals never count a record that the reset half removed. The early return for an empty summary still matters, because Max over no breakdowns would throw; it now tests the copied dictionary.

Two edges are worth checking. Enumerable.Sum throws when an integer sum overflows, while plain addition normally wraps, so the width of the breakdown's token and latency properties should be confirmed, since totals now run for the life of the process. A null AgentName would now fail in Record instead of when the summary builds its dictionary; the property is probably non-nullable, and because the lookup comes before the enqueue, a failure there leaves the state untouched.

Tests should record one more than the limit and check that GetAll returns 10,000 records without the first, while the summary still counts it. They should also cover mixed-case names merging under the first spelling, an earlier summary staying unchanged after further records, and Reset returning the summary to zero with an empty ByAgent. A parallel run of Record calls should end with exact totals. An existing test constructs the class with no arguments and expects a count of 2 from GetAll, which still holds, as no constructor argument is introduced.

@@ -1,8 +1,9 @@
 /*
  * Collects agent invocation records in a concurrent queue and reports them back as a snapshot
- * list, a per-agent filter, or summed totals. Record appends one record, and each read copies the
- * queue when it is called, so records added at the same time may or may not appear. Reset empties
- * the queue. Agent names are matched without regard to case.
+ * list, a per-agent filter, or summed totals. Only the most recent records stay in the queue, while
+ * the totals count every record since the last Reset. Records added during a read may or may not
+ * appear in it. Reset empties the queue and the totals. Agent names are matched without regard to
+ * case.
  */
 using System.Collections.Concurrent;
 
@@ -14,13 +15,45 @@
 /// </summary>
 public sealed class AgentMetricsAggregator : IAgentMetricsAggregator
 {
+    // Oldest records beyond this count are dropped; the running totals still include them.
+    private const int MaxRetainedRecords = 10_000;
+
     private readonly ConcurrentQueue<AgentInvocationMetric> _metrics = new();
+
+    // Guards the totals and every change to the queue, so the two always move together.
+    private readonly object _totalsLock = new();
+    private readonly Dictionary<string, AgentMetricsBreakdown> _totalsByAgent = new(StringComparer.OrdinalIgnoreCase);
 
     /// <inheritdoc />
     public void Record(AgentInvocationMetric metric)
     {
         ArgumentNullException.ThrowIfNull(metric);
-        _metrics.Enqueue(metric);
+
+        lock (_totalsLock)
+        {
+            // Names that differ only in case, such as "Planner" and "planner", share one entry
+            // keyed by whichever spelling was recorded first.
+            if (!_totalsByAgent.TryGetValue(metric.AgentName, out var total))
+                total = new AgentMetricsBreakdown { AgentName = metric.AgentName };
+
+            // A new breakdown replaces the old one, so summaries already handed out never change.
+            _totalsByAgent[metric.AgentName] = new AgentMetricsBreakdown
+            {
+                AgentName = total.AgentName,
+                Invocations = total.Invocations + 1,
+                PromptTokens = total.PromptTokens + metric.PromptTokens,
+                CompletionTokens = total.CompletionTokens + metric.CompletionTokens,
+                TotalTokens = total.TotalTokens + metric.TotalTokens,
+                ReasoningTokens = total.ReasoningTokens + metric.ReasoningTokens,
+                TotalLatencyMs = total.TotalLatencyMs + metric.LatencyMs,
+                MaxLatencyMs = Math.Max(total.MaxLatencyMs, metric.LatencyMs),
+                Failures = total.Failures + (metric.Success ? 0 : 1)
+            };
+
+            if (_metrics.Count >= MaxRetainedRecords)
+                _metrics.TryDequeue(out _);
+            _metrics.Enqueue(metric);
+        }
     }
 
     /// <inheritdoc />
@@ -41,13 +74,17 @@
     /// <inheritdoc />
     public AgentMetricsSummary GetSummary()
     {
-        // The queue is copied once so the overall totals and the per-agent breakdown come from the
-        // same set of records, even while Record runs on other threads.
-        var metrics = _metrics.ToArray();
+        // The running totals are copied once so the overall totals and the per-agent breakdown come
+        // from the same set of records, even while Record runs on other threads.
+        Dictionary<string, AgentMetricsBreakdown> byAgent;
+        lock (_totalsLock)
+        {
+            byAgent = new Dictionary<string, AgentMetricsBreakdown>(_totalsByAgent, StringComparer.OrdinalIgnoreCase);
+        }
 
         // Max throws on an empty sequence, so an empty queue returns default totals and an empty
         // ByAgent map.
-        if (metrics.Length == 0)
+        if (byAgent.Count == 0)
         {
             return new AgentMetricsSummary
             {
@@ -55,37 +92,16 @@
             };
         }
 
-        // Names that differ only in case, such as "Planner" and "planner", merge into one group
-        // keyed by whichever spelling the grouping meets first.
-        var byAgent = metrics
-            .GroupBy(m => m.AgentName, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(
-                g => g.Key,
-                g => new AgentMetricsBreakdown
-                {
-                    AgentName = g.Key,
-                    Invocations = g.Count(),
-                    PromptTokens = g.Sum(m => m.PromptTokens),
-                    CompletionTokens = g.Sum(m => m.CompletionTokens),
-                    TotalTokens = g.Sum(m => m.TotalTokens),
-                    ReasoningTokens = g.Sum(m => m.ReasoningTokens),
-                    TotalLatencyMs = g.Sum(m => m.LatencyMs),
-                    MaxLatencyMs = g.Max(m => m.LatencyMs),
-                    Failures = g.Count(m => !m.Success)
-                },
-                StringComparer.OrdinalIgnoreCase
-            );
-
         return new AgentMetricsSummary
         {
-            TotalInvocations = metrics.Length,
-            TotalPromptTokens = metrics.Sum(m => m.PromptTokens),
-            TotalCompletionTokens = metrics.Sum(m => m.CompletionTokens),
-            TotalTokens = metrics.Sum(m => m.TotalTokens),
-            TotalReasoningTokens = metrics.Sum(m => m.ReasoningTokens),
-            TotalLatencyMs = metrics.Sum(m => m.LatencyMs),
-            MaxLatencyMs = metrics.Max(m => m.LatencyMs),
-            FailedInvocations = metrics.Count(m => !m.Success),
+            TotalInvocations = byAgent.Values.Sum(b => b.Invocations),
+            TotalPromptTokens = byAgent.Values.Sum(b => b.PromptTokens),
+            TotalCompletionTokens = byAgent.Values.Sum(b => b.CompletionTokens),
+            TotalTokens = byAgent.Values.Sum(b => b.TotalTokens),
+            TotalReasoningTokens = byAgent.Values.Sum(b => b.ReasoningTokens),
+            TotalLatencyMs = byAgent.Values.Sum(b => b.TotalLatencyMs),
+            MaxLatencyMs = byAgent.Values.Max(b => b.MaxLatencyMs),
+            FailedInvocations = byAgent.Values.Sum(b => b.Failures),
             ByAgent = byAgent
         };
     }
@@ -93,7 +109,11 @@
     /// <inheritdoc />
     public void Reset()
     {
-        // Records enqueued while the loop runs can also be removed.
-        while (_metrics.TryDequeue(out _)) { }
+        // A concurrent Record lands wholly before or wholly after the reset.
+        lock (_totalsLock)
+        {
+            _metrics.Clear();
+            _totalsByAgent.Clear();
+        }
     }
 }
